When a queued web pack keeps failing and the worker gives up on it, the code that asked for it never finds out: its completion callback is just dropped. Let interested code be told which pack was abandoned, without changing existing callers or letting a faulty listener stop the remaining downloads.

Once a pack's failures pass maxErrorTimes, which is 5, the worker takes asyncState, calls pack.Delete(), removes the id from callbacks and continues with the next id. Apart from writing a debug log line, nothing in that branch invokes the removed callbacks or signals the outcome in any other way. ADPresenter and SyncWebPackMenuFilter each hand AddToWebPackDownloadQueue a single completion action, so for them a pack that was given up looks the same as one that is still waiting.

Invoking the completion callbacks here is tempting, but wrong: they take only a WebPack and presumably treat it as ready to use, while this one has just been deleted. A second parameter on AddToWebPackDownloadQueue would need its own per-id bookkeeping next to callbacks. A public static event carrying the WebPack is smaller, leaves both existing calls as they are, and suits the fact that giving up is a rare outcome that one listener can handle for every pack.

I raise it after the lock block closes, so a slow handler does not hold asyncState against other threads. By then Delete has been called and the callbacks are gone, and the event's comment has to say that the pack is no longer usable. Handlers run on the worker thread, so an exception escaping from one would probably end the whole download loop; I catch it there and log it with the id. If several handlers are attached and one throws, those after it are skipped for that pack, which I accept. A handler that queues the same pack again needs care, because its failure count probably still stands above the limit and the next failure would abandon it at once.

Take a pack with id "p1" whose downloads all fail. On the sixth failure the present code deletes it, drops its callbacks and moves on with only a debug log line; with the event, a subscriber also receives that WebPack once. If "p1" succeeds on the third attempt, this branch is never reached and nothing is raised. A test should pin down both cases, plus a throwing handler after which the next queued id is still processed, and the case with no subscriber, where the null-conditional call does nothing.

@@ -45,6 +45,13 @@
         const int maxErrorTimes = 5;
 
         /// <summary>
+        /// Raised on the worker thread when a queued pack is given up after too many failures.
+        /// Delete has already been called on the pack, so handlers must not use its files. An
+        /// exception from a handler is logged and the worker goes on with the queue.
+        /// </summary>
+        public static event Action<WebPack> DownloadAbandoned;
+
+        /// <summary>
         /// Cleanup runs before the queue is reloaded. No worker starts here, so reloaded ids wait
         /// until the first AddToWebPackDownloadQueue call reaches TryDownload.
         /// </summary>
@@ -222,6 +229,16 @@
                                 pack.Delete();
                                 callbacks.Remove(id);
                             }
+                            // Raised outside the lock, so a slow handler does not block callers
+                            // that are queueing other packs.
+                            try
+                            {
+                                DownloadAbandoned?.Invoke(pack);
+                            }
+                            catch (Exception ex)
+                            {
+                                LoggerFactory.GetLogger().Error("WebPack放弃下载通知异常！id:" + id, ex);
+                            }
                             continue;
                         }
                         else
